Copying a row value into a geometry column takes the source row's geometry even when the mapped source column is not a geometry column, so a wrong mapping silently overwrites the destination shape. Such a copy should fail with an invalid operation error naming both columns and leave the destination geometry untouched.

CopyRowValue looks only at the destination column when it picks the geometry path. Once _destinationColumn.Type is ColumnType.Geometry, it calls destinationRow.SetGeometry(sourceRow.Geometry), and the source column plays no part; the comment there even says its name is not used. That is harmless when the mapped source column is a geometry column, since the row's geometry is what the mapping means. It is wrong when the source column is anything else: the map says one thing and the copy does another, without any sign of trouble.

Take a map from a text column Name to a geometry column Shape. At present the source row's geometry lands in Shape, although nobody mapped it there. With a check on _sourceColumn.Type in that branch, the same call throws an InvalidOperationException that mentions Name and Shape, and SetGeometry is never reached. A map from a geometry column Shape to a geometry column Outline passes the check and still hands sourceRow.Geometry to SetGeometry exactly as it does now.

I considered refusing the pair in the constructor, but FieldMapping builds FieldMap objects from column pairs, and a map that is only built and inspected does no damage. Failing at the copy keeps construction as permissive as it is. Skipping the copy quietly would protect the shape but still hide the bad mapping, so I prefer an error. InvalidOperationException fits better than an argument exception, because the rows passed in are fine and the fault lies in the map itself.

The check reads _sourceColumn.Type, so a geometry copy now needs a real source column; FieldMapping already reads SourceColumn.Name, so a null there is probably not in use. The opposite mismatch, a geometry source with a destination that is neither geometry nor OID, goes to the else branch and stays as it is. The method's documentation should state the new exception. Tests should pin down that the mismatched map throws with both names in the message and leaves the destination geometry alone, and that geometry to geometry still copies under differing column names.

@@ -36,6 +36,9 @@
         /// </summary>
         /// <param name="sourceRow">The source row.</param>
         /// <param name="destinationRow">The destination row.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The destination column is a geometry column but the source column is not.
+        /// </exception>
         public void CopyRowValue(Row sourceRow, Row destinationRow)
         {
             if (sourceRow == null)
@@ -53,8 +56,17 @@
             {
                 if (_destinationColumn.Type == ColumnType.Geometry)
                 {
-                    // Geometry is copied through SetGeometry; the source geometry column name is
-                    // not used on this path.
+                    // The geometry is taken from the source row as a whole, not looked up by column
+                    // name, so it only matches the mapping if the source column holds geometry.
+                    if (_sourceColumn.Type != ColumnType.Geometry)
+                    {
+                        throw new InvalidOperationException(
+                            "The column '" + _sourceColumn.Name +
+                            "' cannot be copied to the geometry column '" + _destinationColumn.Name +
+                            "' because it is not a geometry column.");
+                    }
+
+                    // Geometry is copied through SetGeometry.
                     destinationRow.SetGeometry(sourceRow.Geometry);
                 }
                 else
